The regex helpers can only return whole matches. A caller who wants just the number from "mobile=13800138000" has to match the prefix and strip it off by hand. Extracting a chosen capture group should be possible, both for all matches and for just the first one.

Today getStringsByRegex walks Regex.Matches and adds it.Value.Trim() for each match, so the whole matched text always comes back. Capture groups in the pattern are ignored. For input "mobile=13800138000&content=x" and the pattern mobile=(\d+), the result is ["mobile=13800138000"]. Every caller that needs the number must post-process the string, even though the pattern already marks the wanted part. There is also no helper for the common case of wanting only the first hit.

I will give getStringsByRegex an optional int group parameter that defaults to 0, and read it.Groups[group] instead of it.Value. Group 0 is the whole match, so existing two-argument calls compile and return exactly what they return now. The phone-number extraction with 1\d{10} still gives both numbers, and the invalid pattern "(" still lands in the catch and returns null. With group 1, the mobile example gives ["13800138000"]. I am choosing a numeric index over a name-based overload to keep the signature small. It also matches how the loop already works with Match objects.

A group can exist in the pattern but not take part in a given match. For example, in (a)|(b) on "ab", group 1 is empty for the second match. Such groups are skipped, because adding "" would be indistinguishable from a real empty capture. Group 0 always succeeds for a match, so trimming whitespace-only matches to "" keeps today's behaviour. An index beyond the pattern's groups returns an unsuccessful group rather than throwing. That gives an empty list, not null, so the existing null-versus-empty distinction stays tied to errors.

I will also add getStringByRegex, which returns the trimmed value of the chosen group in the first match. It returns null when there is no match, when the group did not participate, or when the input is null or the pattern is invalid. Regex.Match returns an unsuccessful match rather than null, so checking Success covers both the no-match and the missing-group cases. Tests should cover group 1 on the mobile example, the (a)|(b) skipping case, and first-match extraction.

@@ -83,16 +83,20 @@
         /// </summary>
         /// <param name="input"></param>
         /// <param name="regexStr"></param>
+        /// <param name="group">要提取的分组序号,0表示整个匹配</param>
         /// <returns></returns>
-        public static List<string> getStringsByRegex(string input, string regexStr)
+        public static List<string> getStringsByRegex(string input, string regexStr, int group = 0)
         {
             List<string> res = new List<string>();
             try
             {
                 foreach (Match it in Regex.Matches(input, regexStr))
                 {
-                    // Each match is trimmed, so matches made only of whitespace are added as "".
-                    string ss = it.Value.Trim();
+                    Group g = it.Groups[group];
+                    // A group that did not take part in this match is skipped.
+                    if (!g.Success) { continue; }
+                    // Each value is trimmed, so values made only of whitespace are added as "".
+                    string ss = g.Value.Trim();
                     res.Add(ss);
                 }
                 return res;
@@ -100,6 +104,25 @@
             catch { };
             // Returns null for a null input or an invalid pattern, but an empty list when nothing
             // matches. Callers must tell these two cases apart.
+            return null;
+        }
+
+        /// <summary>
+        /// 正则提取字符串中第一个匹配项
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="regexStr"></param>
+        /// <param name="group">要提取的分组序号,0表示整个匹配</param>
+        /// <returns></returns>
+        public static string getStringByRegex(string input, string regexStr, int group = 0)
+        {
+            try
+            {
+                Group g = Regex.Match(input, regexStr).Groups[group];
+                // No match, or a group that did not take part, gives null.
+                return g.Success ? g.Value.Trim() : null;
+            }
+            catch { };
             return null;
         }
 
